The profile tests repeat themselves. The same archive path is spelled out in three tests, the sample folder is saved with the same call in two, and the rule for comparing paths whatever their separator and order is written once for folders and again for zip entries. The load test also ignores whether its own save worked, so a broken save shows up as a failed load.

Please give each of these a single home, and make the load test fail at the save step with the recorded errors. Every existing check and expected layout must stay as it is.

Three things are said more than once here. The path ending in p.DEMConfig is built in the save test, the load test and the cancel test. Saving the sample folder to it appears in the save test and the load test. The rule that turns backslashes into slashes and sorts the result sits in Files for a folder on disk, and again in the save test for the zip's entries. None of this is wrong today, but a change to one copy has to be remembered in the others.

The duplicated save hides a small weakness as well. The save test wraps Save in Assert.True with the joined errors as its message, while the load test calls Save and drops the result. Suppose Save returns false there and leaves no archive. The test carries on to Load with a path to a missing file, and what fails is the assertion about Load. Somebody reading that failure starts in the wrong half of the code.

So I want one helper, SaveSample, that saves the sample folder, asserts success with the joined errors and returns the archive path. Under the same failing Save, the load test then stops inside SaveSample, before Load is called at all. When Save returns true, the load test goes on to load the same path into the same target folder as before. The message argument is still evaluated after Save has run, so it contains whatever was recorded during the call, just as the save test's own assertion does now.

The cancel test cannot use SaveSample, because it expects Save to return false and needs its own progress function. It does need the same path, both to pass to Save and to check that nothing exists there afterwards. A small Archive property covers that. It has to be computed on access rather than be a field with an initializer, since an instance field initializer in C# may not read temp, another instance field. Path.Combine is a pure function of its arguments, so reading the property twice gives equal strings.

For the path rule I take a Normalize helper over a sequence of strings, and let both users supply their raw paths. Files keeps the part that belongs only to folders, cutting off the folder prefix and the separator. The save test keeps the part that belongs only to archives, dropping directory entries. I considered a helper that opens the zip and returns its entries, but only one test reads an archive that way, so it would move code without removing a copy.

The order of steps in the save test shifts slightly: today it replaces, filters and then sorts, and afterwards it replaces, sorts and then filters. Filtering a sorted sequence keeps the order of what remains, so the result is the same. The filter must still come after the replacement, though. An entry named UserProfile\Agent\ becomes UserProfile/Agent/ and is dropped under both versions, whereas testing the raw name for a trailing slash would let it through. The comment there should say that the slash is tested after normalizing.

Two concrete values show that the comparison is unchanged. An entry UserProfile\Agent\silos\s.ini yields UserProfile/Agent/silos/s.ini now and through Normalize. A file silos\s.ini below the loaded folder has the folder's length plus one characters removed and yields silos/s.ini in both cases. Both places use OrderBy with the default comparer today, and Normalize uses the same one, so the load test's expected side, SampleFiles.OrderBy, still sorts the same way as the actual side.

These are the tests themselves, so what has to hold is that they pin down as much as before. The full list of expected entries, the comparison with SampleFiles, the content check on s.ini and both assertions in the cancel test all stay. The only addition is that the load test now requires its save to succeed. That is a precondition the test already relies on, since there is nothing sensible to load without it. No new import is needed, because System.Linq and System.Collections.Generic already serve these lines or the recorded error list.

@@ -55,24 +55,42 @@
         }
 
         /// <summary>
-        /// Makes the paths relative to the folder, uses forward slashes and sorts them, so they
-        /// compare to SampleFiles whatever the separator or enumeration order.
+        /// The archive that the tests save the sample folder to.
+        /// </summary>
+        private string Archive => Path.Combine(temp, "p.DEMConfig");
+
+        /// <summary>
+        /// Saves the sample folder and returns the archive's path. A failed Save stops the test
+        /// here with the recorded errors.
+        /// </summary>
+        private string SaveSample()
+        {
+            Assert.True(NewProfile().Save(SampleFolder(), Archive), string.Join("; ", errors));
+            return Archive;
+        }
+
+        /// <summary>
+        /// Uses forward slashes and sorts the paths, so they compare to the expected ones whatever
+        /// the separator or enumeration order.
+        /// </summary>
+        private static string[] Normalize(IEnumerable<string> paths) =>
+            paths.Select(p => p.Replace('\\', '/')).OrderBy(p => p).ToArray();
+
+        /// <summary>
+        /// Lists the folder's files relative to it, normalized to compare to SampleFiles.
         /// </summary>
         private static string[] Files(string folder) =>
-            Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
+            Normalize(Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1)));
 
         [Fact]
         public void SavePacksAgentAndManagementLayoutWithMetadata()
         {
-            var file = Path.Combine(temp, "p.DEMConfig");
-            Assert.True(NewProfile().Save(SampleFolder(), file), string.Join("; ", errors));
-
-            using (var zip = ZipFile.OpenRead(file))
+            using (var zip = ZipFile.OpenRead(SaveSample()))
             {
-                // Directory entries end with a slash and are dropped, and backslashes are turned
-                // into slashes in case the archive uses them.
-                var entries = zip.Entries.Select(e => e.FullName.Replace('\\', '/')).Where(e => !e.EndsWith("/")).OrderBy(e => e);
+                // Directory entries are dropped. They end with a slash once normalized, even if
+                // the archive uses backslashes.
+                var entries = Normalize(zip.Entries.Select(e => e.FullName)).Where(e => !e.EndsWith("/"));
                 Assert.Equal(new[]
                 {
                     "UserProfile/.DEMConfig.meta",
@@ -89,9 +107,8 @@
         [Fact]
         public void LoadUnpacksSavedProfileBackIntoFolder()
         {
-            var file = Path.Combine(temp, "p.DEMConfig");
+            var file = SaveSample();
             var target = Path.Combine(temp, "loaded");
-            NewProfile().Save(SampleFolder(), file);
 
             Assert.True(NewProfile().Load(file, target), string.Join("; ", errors));
             // Load merges the Agent and Management parts back into one tree that matches the
@@ -119,12 +136,10 @@
         [Fact]
         public void ProgressCallbackCancelsSave()
         {
-            var file = Path.Combine(temp, "p.DEMConfig");
-
             // Progress returns false on the first "Copying folder" message, which cancels Save
             // before any archive is left on disk.
-            Assert.False(NewProfile(p => !p.StartsWith("Copying folder")).Save(SampleFolder(), file));
-            Assert.False(File.Exists(file));
+            Assert.False(NewProfile(p => !p.StartsWith("Copying folder")).Save(SampleFolder(), Archive));
+            Assert.False(File.Exists(Archive));
         }
     }
 }
